A contract's total amount leaves out items in state 90, the state shown as "S", but the list of its items still returns them. The rows therefore need not add up to the amount shown beside the contract, and every consumer has to drop them itself. The contract list likewise always includes contracts in that state.

Server code should be able to ask for either list, contracts or contract items, without entries in state 90 or above, with or without a new transaction. Existing calls must keep returning exactly what they return today, and the total amount must not change.

The starting point is a disagreement between two parts of the same class. The contract select computes castka as the sum of smlspol.c_fak under the condition up_stav< 90, so items at 90 and above never count towards the amount. The items query only asks for the right ixp, a positive rok and a positive cislo. Nothing there looks at up_stav, so an item that the amount ignores still comes back as a row.

The contract list has the same gap one level up. Among its conditions is the fixed set of ktg_typ values, and I see no condition on smlspid.sml_stav next to it. VratStav turns 90 into "S", which I read as the cancelled state, probably from the Czech word for it. Whatever the letter stands for, the amount already treats 90 as the point from which an item stops counting, and that is the rule I want to offer.

An example with numbers shows the item side. Take a contract with three items whose c_fak values are 100, 250 and 40, where the last has up_stav 90 and the others 30, all with positive rok and cislo. castka is 350. The item list today gives three rows, and their c_fak values add up to 390. With the new option the third row falls out through smlspol.up_stav < 90, two rows remain, and they add up to 350, the amount on the contract.

On the contract side, suppose one partner has a contract in sml_stav 50 and another in sml_stav 90, both with a ktg_typ from the accepted set and both passing the remaining conditions. Today both are returned, labelled "U" and "S". With the option on, only the one labelled "U" is returned, because 50 is below 90 and 90 is not. With the option off both still appear, since no condition is added in that case.

The behaviour has to be opt-in. Somebody may rely on seeing entries marked "S", and the label exists precisely so that they can be told apart on screen. The services create a new GPapVazbaSml and call List(rq, false) and ListPol(rq, false), and those calls must compile and mean the same as before. So I leave the two-argument forms alone and add forms with a third, mandatory argument. Because it has no default value, a call with one or two arguments cannot become ambiguous.

A new filter identifier would be another route, since both methods already work from the filters in the request. But FilSmlspid and FilSmlspol are defined elsewhere, and extending them would touch the shared contract that clients probably use too. For a yes or no choice made by server code, a plain boolean argument is enough and keeps the whole change inside this class.

I also consider a settable property on the class. It would be shorter, but it would make the result of a list call depend on state set earlier on the object, and one instance could then leak the setting from one call to the next. An argument says at the call itself what is wanted, so I prefer it even though it costs a few more lines.

Dropping rows after the query, in a loop over the returned data, would be the wrong place. The request object goes into ExecuteRequest, which probably handles paging and row counts, so removing rows afterwards could give short pages and a wrong total. Putting the restriction into the where builder lets the database do the work, and whatever counting happens there sees the same set of rows.

The one-argument Trans_List and Trans_ListPol stay as public methods and simply pass false to the new two-argument ones. That way there is a single body for each query and no second copy that could drift. The only difference inside is one conditional wa.Add call, placed after the existing conditions, so with false the builder receives the same conditions in the same order as now.

The two entry points that follow the ListPol region carry a GeneratedCode attribute, so I do not want to place hand-written behaviour in them, where a regeneration would probably overwrite it. The new entry points go into a region of their own before them. They reinitialise the server context when a new transaction is requested, let a GException pass unchanged, wrap any other exception through GetUnexpectedException, and disconnect in the finally block only if a new transaction was requested. They carry no generated marker because they are written by hand.

The number 90 would now appear in four places: the label, the amount and the two new conditions. These have to agree, otherwise the rows and the amount drift apart again. I therefore give it one private constant and use it in all four. As an int constant it works in the case label just as the literal did, and appended to the string in the amount subselect it yields the same text, up_stav< 90, so castka is computed exactly as before. The comment above that subselect speaks of all items of the contract, which is not what the condition does, so I correct it while I am there.

Null states deserve a thought. In SQL a comparison of null with 90 is not true, so an entry without a state is left out when the option is on. For items this matches the amount, which skips such rows for the same reason. I could write the condition to keep nulls, but then the list would again contain rows that the amount does not count, so I keep the plain comparison on both lists.

One difference between rows and amount remains, and I leave it as it is. The item list requires rok and cislo above zero, while the amount subselect does not, so an item with rok 0 and a state below 90 would count in castka without being listed in either mode. Whether such rows exist, and whether they should carry money, still has to be checked against the data. It is a separate question from the state, and changing the amount would alter what existing callers get.

Tests should pin down both modes. For items in states 30 and 90, the existing form returns both and the new form with true returns only the first, whose c_fak equals castka when its rok and cislo are positive. For contracts in states 50 and 90, the same split applies. The new form with false should match the existing one row for row, and VratStav should still give "S" for 90. It is also worth one check that the option behaves the same whether or not a new transaction is requested.

@@ -11,6 +11,10 @@
 
     public class GPapVazbaSml : GPapServer, ELDENIAServerGenerator482
     {
+        // Stav storna smlouvy (sml_stav) i jeji polozky (up_stav).
+        // Stejna hranice plati pro castku smlouvy i pro seznamy bez stornovanych.
+        private const int StavStorno = 90;
+
         private GPapCommon m_PapCommon;
         public GPapCommon PapCommon
         {
@@ -24,7 +28,20 @@
             }
         }
 
+        /// <summary>
+        /// Seznam smluv vcetne stornovanych
+        /// </summary>
         public GServiceListResponse<GSmlspidDto> Trans_List(GServiceListRequest<FilSmlspid> rq)
+        {
+            return Trans_List(rq, false);
+        }
+
+        /// <summary>
+        /// Seznam smluv, volitelne bez stornovanych
+        /// </summary>
+        /// <param name="rq">The actual request (and query associated with it).</param>
+        /// <param name="bezStornovanych">true = vynechat stornovane smlouvy</param>
+        public GServiceListResponse<GSmlspidDto> Trans_List(GServiceListRequest<FilSmlspid> rq, bool bezStornovanych)
         {
             String agendxxx = PapCommon.VratAgendu();
 
@@ -85,6 +102,11 @@
 
             wa.Add("smlspid.ktg_typ in (1600,1605,1610,1615,1620,1622,1624,1630,1635,1640,1650,1652,1654,1690,1691,1692)");
 
+            if (bezStornovanych)
+            {
+                wa.Add("smlspid.sml_stav < " + StavStorno);
+            }
+
             #endregion
 
             GServiceListResponse<GSmlspidDto> ret = this.Select(rq)
@@ -108,7 +130,7 @@
                 case 20: stav = "E"; break;
                 case 30: stav = "Ok"; break;
                 case 50: stav = "U"; break;
-                case 90: stav = "S"; break;
+                case StavStorno: stav = "S"; break;
                 default: break;
             }
             return stav;
@@ -170,8 +192,8 @@
                 .Add("smlspid.ico")
                 .Add("smlspid.ucs")
 
-                // castka = soucet celkovych cen vsech polozek smlouvy
-                .AddSubselect("sum(smlspol.c_fak)", "vas.smlspol smlspol", "smlspol.ixp = smlspid.ixp and up_stav< 90", "castka")
+                // castka = soucet celkovych cen polozek smlouvy krome stornovanych
+                .AddSubselect("sum(smlspol.c_fak)", "vas.smlspol smlspol", "smlspol.ixp = smlspid.ixp and up_stav< " + StavStorno, "castka")
 
                 .Add("smlspid.fin_od")
                 .Add("smlspid.fin_do")
@@ -194,9 +216,19 @@
 
         #region ListPol
         /// <summary>
-        /// Polozky smluv
+        /// Polozky smluv vcetne stornovanych
         /// </summary>
         public GServiceListResponse<GSmlspolPapDto> Trans_ListPol(GServiceListRequest<FilSmlspol> rq)
+        {
+            return Trans_ListPol(rq, false);
+        }
+
+        /// <summary>
+        /// Polozky smluv, volitelne bez stornovanych
+        /// </summary>
+        /// <param name="rq">The actual request (and query associated with it).</param>
+        /// <param name="bezStornovanych">true = vynechat stornovane polozky, ktere se nepocitaji do castky smlouvy</param>
+        public GServiceListResponse<GSmlspolPapDto> Trans_ListPol(GServiceListRequest<FilSmlspol> rq, bool bezStornovanych)
         {
             GWhereBuilder wa = new GWhereBuilder();
 
@@ -228,6 +260,11 @@
             wa.Add("smlspol.ixp = '" + filterVal.ToString().Replace("'", "''") + "'"); // jinak by se bo prve smlouvy vzaly vsechny polozky
             wa.Add("smlspol.rok > 0");
             wa.Add("smlspol.cislo > 0");
+
+            if (bezStornovanych)
+            {
+                wa.Add("smlspol.up_stav < " + StavStorno);
+            }
             #endregion
 
             GServiceListResponse<GSmlspolPapDto> list = this.SelectPol(rq).Where(wa).ExecuteRequest<GSmlspolPapDto>(this, rq);
@@ -297,6 +334,74 @@
         }
         #endregion ListPol
 
+        #region Seznamy s volbou bez stornovanych
+        /// <summary>
+        /// Seznam smluv s volbou, zda vynechat stornovane smlouvy
+        /// </summary>
+        /// <param name="rq">The actual request (and query associated with it).</param>
+        /// <param name="newTransaction">true = provest v nove transakci</param>
+        /// <param name="bezStornovanych">true = vynechat stornovane smlouvy</param>
+        public GServiceListResponse<GSmlspidDto> List(GServiceListRequest<FilSmlspid> rq, bool newTransaction, bool bezStornovanych)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    base.ReinitServerContext();
+                }
+                return Trans_List(rq, bezStornovanych);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw base.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polozky smluv s volbou, zda vynechat stornovane polozky
+        /// </summary>
+        /// <param name="rq">The actual request (and query associated with it).</param>
+        /// <param name="newTransaction">true = provest v nove transakci</param>
+        /// <param name="bezStornovanych">true = vynechat stornovane polozky</param>
+        public GServiceListResponse<GSmlspolPapDto> ListPol(GServiceListRequest<FilSmlspol> rq, bool newTransaction, bool bezStornovanych)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    base.ReinitServerContext();
+                }
+                return Trans_ListPol(rq, bezStornovanych);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw base.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+        #endregion Seznamy s volbou bez stornovanych
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
         public GServiceListResponse<GSmlspidDto> List(GServiceListRequest<FilSmlspid> rq, bool newTransaction = false)
